Several show-or-hide decisions in the tile-map scene are written as mirrored branches, where one side does exactly what the other does with a single value flipped. This affects the daily login card and reward, the catering board, the catering wait board, the community board and the call booth phone icon. The rule for when something shows has to be pieced together from both branches, and the wait board even relies on a `continue` to stay hidden. State each rule once, as a readable condition. What the player sees must stay exactly the same.

The weakness I want to fix is a single habit that recurs across these methods. A yes-or-no question decides whether something is shown, but the code answers it with two branches whose bodies differ only in a literal. To learn the rule, I have to read both bodies, confirm that they are otherwise identical, and then rebuild the condition in my head. The methods exist to keep scene objects in step with progress, so those conditions are the part a reader comes for.

The catering board is the plainest case. It compares `userLevel < cateringAreaUnlockLevel`, calls `SetIsVisible(false)` on one side and `SetIsVisible(true)` on the other. The rule is simply that the board shows when the level is at least the unlock level, so I pass `userLevel >= cateringAreaUnlockLevel` straight to `SetIsVisible`. With an unlock level of 12, level 11 takes the false branch today and gives false under the new expression. Level 12 fails the `<` test today and is shown, and 12 >= 12 is true. The boundary is the one spot where a careless rewrite with `>` would go wrong.

The daily login box carries the heaviest repetition. The card and the reward each set their visibility, read it back through `IsVisible()`, and then resume or pause their animations. These two blocks are the same apart from the element and a negation, and the negation wraps a long comparison against `eSCMysteryRewardTypeNone`, so it is easy to miss. I name the fact once as `hasMysteryReward`; the card gets its inverse and the reward gets it directly.

Taking a concrete value: when the reward type equals `eSCMysteryRewardTypeNone`, the present card condition is true and the reward condition is `!(true)`, so the card shows and the reward hides. Under the new lines `hasMysteryReward` is false, the card receives true and the reward receives false. For any other type both results swap, in the old form and in the new one alike.

The shared step of applying visibility and then matching the animations goes into a small private method, `SetVisibilityAndAnimations`. I keep the read-back through `IsVisible()` instead of branching on the argument. An element's reported visibility probably equals what was just set, but it could conceivably also reflect something like a parent's state, and the present code deliberately follows the reported value. Branching on the parameter would look tidier but would rest on an assumption I have not checked.

There is one small difference in how often the reward type is read. Today `GetMysteryRewardType()` is called inside each null check, so up to twice, and not at all if both children are missing. With the named local it is read exactly once, before either check. It looks like a plain getter on the user details, so this should have no visible effect, and both elements now certainly act on the same answer. The null checks themselves stay where they are, so a missing child is still skipped individually.

The catering wait board is where the idiom does the most harm. Its inner branch hides the board and then uses `continue` to jump over a later `SetIsVisible(true)`, and it needs a comment to explain that trick. Hidden and shown are decided at different nesting levels, so anyone adding a statement after the final call has to notice that one path never reaches it. I replace this with a single `isTruckInSpot` flag and one call that shows the board when the flag is false.

The null case there deserves care. Today, if the first truck comes out null, the inner check is skipped and execution falls through to `SetIsVisible(true)`. So the flag has to be false for a null truck, which `truck != null && (truck.IsParkOn() || truck.GetState() == 1)` gives. The parentheses matter, because without them a null truck would reach `GetState()`. The short-circuit order also survives: `GetState()` is consulted only when `IsParkOn()` is false. A truck that is not parked and whose state is 1 hides the board before and after; one that is not parked in state 2 shows it in both.

I leave the surrounding `truckObjects.Count>0` test alone. When the list is empty, nothing inside it touches the board, so its visibility stays as it was. It is tempting to fold the count into the flag as well, but that would turn a case where nothing happens into one that forces the board visible or hidden. That is a change in behaviour, not a clearer spelling of the same rule.

The community board splits one rule over three calls to `ShowCommunityBoard`, two with false and one with true, under nested tests of group 35 and event participation. I compute `isTerrainUnlocked` and `isParticipating`, create the truck when participating, and then show the board for `isTerrainUnlocked && !isParticipating`. The nested form only asks about participation once the group is unlocked, and `&&` keeps that, so a locked group still causes no question to the event manager. The truck is also still created before the board is hidden.

Checking the combinations: locked gives `isParticipating` false and the board argument false, so it is hidden and no truck is made. Unlocked and participating gives the truck and a hidden board. Unlocked and not participating gives no truck and a shown board. These are the three outcomes of the present nesting, and there is no fourth one to worry about.

The call booth icon is the same pattern with a string instead of a boolean. Two `LoadAnimationForElement` calls are identical except for `telephone_on_anim` against `telephone_off_anim`, which is hard to spot in such long lines. I name the condition `isPhoneOn`, pick the animation name from it, and make one call. Idle and waiting still load the on animation, and every other state, for example `eItemDelivered`, still loads the off one. The scene, the empty string and the image path are passed unchanged.

I considered giving all of these methods one general helper that toggles an object by entity id, but they do not share enough for that: some act on the first object, the login box acts on children and animations, and the booth loads an animation. A common helper would need options for each case and would hide the rules again. Only the animation matching is truly repeated, so only that becomes a method. Other parts of the same class call `CheckAndShowCateringBoard()` and `UpdateDailyLoginBox()` without arguments, and since no signature changes, those calls keep working as they do.

A test should pin down the edges rather than the spelling. For the catering board that means one level below the unlock level and the level itself; for the wait board, a parked truck, a truck in state 1, a truck in another state, and no truck at all, where the earlier visibility must survive. For the community board the three combinations above are enough, with a check that no truck is created while the group is locked. For the login box, both reward situations should also check that the hidden element is paused and the shown one resumed, and for the booth, that idle and waiting pick the on animation.

@@ -41,39 +41,42 @@
 					CRenderElement mysteryCardElement = dailyLoginElement.ChildWithTag(9522);
 					CRenderElement mysteryRewardElement = dailyLoginElement.ChildWithTag(11051);
 
+					// The card and the reward are never shown together: with reward type None the
+					// card shows and the reward hides, and with any other type it is the reverse.
+					bool hasMysteryReward = SCUserDetailsManager.Instance.GetMysteryRewardType() != (int)SCMysteryRewardType.eSCMysteryRewardTypeNone;
+
 					if (mysteryCardElement != null)
 					{
-						// Visibility is set first and then read back, so the animation state below
-						// always follows the visibility just applied.
-						mysteryCardElement.SetIsVisible(SCUserDetailsManager.Instance.GetMysteryRewardType() == (int)SCMysteryRewardType.eSCMysteryRewardTypeNone);
-						if (mysteryCardElement.IsVisible() == true)
-						{
-							// Animations are resumed only while the element is visible and paused
-							// while hidden, so a hidden card does not keep animating.
-							mysteryCardElement.ResumeAnimations();
-						}
-						else
-						{
-							mysteryCardElement.PauseAnimations();
-						}
+						SetVisibilityAndAnimations(mysteryCardElement, !hasMysteryReward);
 					}
 					if (mysteryRewardElement != null)
 					{
-						// This is the inverse of the card's condition. For example, with reward
-						// type None the card shows and this element hides.
-						mysteryRewardElement.SetIsVisible(!(SCUserDetailsManager.Instance.GetMysteryRewardType() == (int)SCMysteryRewardType.eSCMysteryRewardTypeNone));
-						if (mysteryRewardElement.IsVisible() == true)
-						{
-							mysteryRewardElement.ResumeAnimations();
-						}
-						else
-						{
-							mysteryRewardElement.PauseAnimations();
-						}
-					}
-				}
-			}
-		}
+						SetVisibilityAndAnimations(mysteryRewardElement, hasMysteryReward);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the visibility to the element, then resumes its animations while it is visible
+		/// and pauses them while it is hidden, so a hidden element does not keep animating.
+		/// </summary>
+		private void SetVisibilityAndAnimations(CRenderElement inElement, bool inIsVisible)
+		{
+			inElement.SetIsVisible(inIsVisible);
+
+			// Visibility is read back from the element, so the animation state always follows what
+			// the element itself reports.
+			if (inElement.IsVisible() == true)
+			{
+				inElement.ResumeAnimations();
+			}
+			else
+			{
+				inElement.PauseAnimations();
+			}
+		}
+
 		/// <summary>
 		/// Runs only in the user's own scene, at or above the order-now unlock level, and when not
 		/// in local save. If tutorial step 141 is done, it just makes sure a delivery character
@@ -192,14 +195,7 @@
 
 					int cateringAreaUnlockLevel = SCGameVariablesConfigManager.Instance().GetCateringAreaUnlockLevel();
 					CRenderElement re = board.GetRenderElementRef();
-					if(userLevel < cateringAreaUnlockLevel)
-					{
-						re.SetIsVisible(false);
-					}
-					else
-					{
-						re.SetIsVisible(true);
-					}
+					re.SetIsVisible(userLevel >= cateringAreaUnlockLevel);
 				}
 			}	
 		}
@@ -243,18 +239,11 @@
 						if(truckObjects.Count>0)
 						{
 							SCVehicle truck = (SCVehicle)truckObjects[0];
-							if (truck != null)
-							{
-								if(truck.IsParkOn() || truck.GetState() == 1)
-								{
-									re.SetIsVisible(false);
-									// continue skips the SetIsVisible(true) below. This keeps the
-									// board hidden while the truck occupies the spot.
-									continue;
-								}
-							}
-						
-							re.SetIsVisible(true);
+
+							// The board stays hidden while the truck occupies the spot. A null truck
+							// does not occupy it, so the board is shown then.
+							bool isTruckInSpot = truck != null && (truck.IsParkOn() || truck.GetState() == 1);
+							re.SetIsVisible(!isTruckInSpot);
 						}
 					}
 
@@ -277,22 +266,17 @@
 		/// </summary>
 		public void CreateCommunityTruckOrBoard()
 		{
-			if (SCTerrainUnlockManager.Instance.IsTerrainGroupUnlocked (35))
-			{	
-				if(SCCommunityEventManager.Instance().IsParticipatingInCommunityEvent())
-				{
-					SCCommunityEventManager.Instance().CreateACommunityTruckInTerrain();
-					ShowCommunityBoard(false);
-				}
-				else 
-				{
-					ShowCommunityBoard(true);
-				}
-			}
-			else
-			{
-				ShowCommunityBoard(false);
-			}
+			bool isTerrainUnlocked = SCTerrainUnlockManager.Instance.IsTerrainGroupUnlocked (35);
+			// Participation is asked about only once the group is unlocked, so a locked group never
+			// gets a truck.
+			bool isParticipating = isTerrainUnlocked && SCCommunityEventManager.Instance().IsParticipatingInCommunityEvent();
+
+			if(isParticipating)
+			{
+				SCCommunityEventManager.Instance().CreateACommunityTruckInTerrain();
+			}
+
+			ShowCommunityBoard(isTerrainUnlocked && !isParticipating);
 		}
 
 		/// <summary>
@@ -404,14 +388,9 @@
 						phoneIconElement.Release();
 					}
 					
-					if (orderNowState == (int)SCOrderNowState.eOrderNowIdle || orderNowState == (int)SCOrderNowState.eOrderNowWaiting)
-					{
-						SCSchemaManager.Instance.LoadAnimationForElement (phoneIconElement,gameScene.renderScene,"terrain/telephone_on_anim",string.Empty,"assets/images/terrain");
-					}
-					else
-					{
-						SCSchemaManager.Instance.LoadAnimationForElement (phoneIconElement,gameScene.renderScene,"terrain/telephone_off_anim",string.Empty,"assets/images/terrain");
-					}
+					bool isPhoneOn = orderNowState == (int)SCOrderNowState.eOrderNowIdle || orderNowState == (int)SCOrderNowState.eOrderNowWaiting;
+					string phoneAnimation = isPhoneOn ? "terrain/telephone_on_anim" : "terrain/telephone_off_anim";
+					SCSchemaManager.Instance.LoadAnimationForElement (phoneIconElement,gameScene.renderScene,phoneAnimation,string.Empty,"assets/images/terrain");
 	
 					// CRenderElement contents used as background only and nothing else, clear all else
 					callBoothElement.ClearGraphics ();
